The road builder hard-codes every height it uses. A segment becomes a bridge only when the ground under it is below 0.6. Bridge road edges always sit at 20, and the bridge prefab always sits at 25. Ordinary road edges sit 0.5 above the ground and are lifted 2 over a higher neighbour. On terrain of a different scale, for example ground well above 20, bridges end up buried or floating. Fixing that today means editing code. These heights should be settable per road in the inspector. The defaults must keep today's roads exactly as they are, and the bridge prefab must stay aligned with the deck.

The road builder has five fixed numbers that decide heights, and they are spread over the file. IsBridge compares the three ground samples against a local H_MIN of 0.6f. The bridge branch of BuildRoadMesh writes 20 into both road edges of a bridge sample. BuildBridge sets p1.y and p2.y to 25 before instantiating the prefab. BuildRoadMesh adds 0.5f to every GetH call for b, c, leftPoint and rightPoint, and its ordinary branch adds 2 when it lifts the road over a higher neighbour. None of these values can be changed without editing the class. They are all tied to one terrain scale: ground around sea level, bridges crossing low ground at a deck height of 20.

The weakness is concrete. Suppose a map has ground at 30 on both sides of a river. The segment over the river still becomes a bridge, because a sample there is below 0.6 or misses. Its sample then gets road edges at 20, ten units below the banks. The following sample copies vertices[idx-3].y, so it also sits at 20. The prefab goes to 25, which still leaves it under the bank. The reverse problem also exists. A threshold of 0.6 is meaningless where the water level lies at some other height.

What I want are public float fields for these values, because the class already exposes its tuning that way. Examples are width, sideWidth and uMul, which are plain public fields with a trailing comment. I will add bridgeMinGroundHeight, bridgeDeckHeight, bridgePrefabOffset, roadLift and roadClearance next to bridgeType. Each gets a summary that states its default meaning. The defaults are 0.6, 20, 5, 0.5 and 2, so a road built with an untouched component produces the same vertices, the same bridge flags and the same prefab placement as now.

The one design choice that needs thought is the prefab height. The code suggests the simplest route: a second absolute field for the 25. But deck and prefab belong together. The 20 for the edges and the 25 for the prefab are clearly meant as one bridge, with the prefab five units above the road edges. If they were two independent absolute values, a designer who raises the deck to 35 would also have to remember to raise the prefab to 40. I therefore express the prefab height as bridgeDeckHeight plus bridgePrefabOffset. The default offset of 5 gives back exactly 25. BuildBridge sets p1.y from that sum and p2.y from p1.y, so both ends stay equal as they are now.

The 0.5 lift appears four times, as GetH(x) + 0.5f for b, c, leftPoint and rightPoint. Rather than repeat roadLift four times, I introduce a small private helper, RoadHeight, which returns GetH(pos) + roadLift. It has to be an instance method because it reads a field, while GetH stays static and unchanged. GetH is public and may be called from elsewhere, for example from AI code that shares AIPilot.groundLayerMask, so its contract must not move.

The helper matters for the lastNormal side channel. BuildRoadMesh reads lastNormal right after GetH(a) and again right after GetH(d). RoadHeight only wraps GetH and does nothing else, so the order of raycasts is unchanged. The b and c calls still sit between the a and d reads, exactly as before. norm[idx] and norm[idx+3] still receive the normals under a and d.

The a and d heights use plain GetH without a lift, and I leave them so. roadLift only describes the road edges and the neighbour samples, which are the places that had the 0.5.

In the levelling branch, roadClearance replaces the literal 2 in both assignments. The existing comment has a worked example: "edges 3.5 and 4.5 become 4.5, and a neighbour at 6 lifts both to 8". It stays correct for the defaults. I rephrase it to say "plus roadClearance" and to mark the 8 as the result with the default clearance of 2. The bridge comment about "a fixed height of 20" becomes a statement about bridgeDeckHeight. The IsBridge comment names the field and keeps 0.6 as the default. The BuildBridge comment says the prefab sits bridgePrefabOffset above the deck, which is 25 by default. I also extend the class header so it names the settings that now drive the bridge and road heights.

A few examples make the difference concrete. Take ground at 3.0 under b and 4.0 under c, with neighbour ground of 5.5 on the higher side. Today b and c start at 3.5 and 4.5 and are levelled to 4.5. The neighbour becomes 6.0, and because 4.5 < 6.0 both edges become 8.0. With the new fields at their defaults, the result is the same 8.0. With roadLift set to 1 and roadClearance set to 1, the edges start at 4.0 and 5.0 and level to 5.0. The neighbour is 6.5, and both edges end at 7.5. For a bridge, setting bridgeDeckHeight to 35 gives a bridge sample with edges at 35, a following sample that copies 35, and a prefab at 40. Today the same segment always gives 20, 20 and 25.

The detection threshold has an edge case worth documenting. GetH returns 0 on a miss, and the comparison is strict. With the default 0.6, a miss therefore counts as a bridge, as it does today. If bridgeMinGroundHeight is set to 0 or below, a miss no longer makes a bridge, because 0 < 0 is false. That is a reasonable result, since whoever lowers the threshold that far declares sea-level ground buildable. But it is not obvious, so the summary and the IsBridge comment state it. Inside IsBridge, I replace the constant-looking local H_MIN with a plainly named local read from the field. The three comparisons keep their shape.

Negative values need a guard for two of the fields. A negative roadLift would lay the road below the ground it is built on. A negative roadClearance would "lift" the road to a height still under the neighbour it was meant to clear, which turns the rule upside down. Unity calls OnValidate when inspector values change, so I add a short OnValidate that clamps those two at 0 with Mathf.Max. The defaults are untouched by it. I deliberately leave the deck height, offset and threshold unclamped. Negative or low values for them can be legitimate on maps whose ground lies below zero.

Nothing outside this class has to change. The new members are additions, and every existing public member keeps its name and signature: GetH, IsBridge, BuildBridge, BuildRoadMesh, GetVertices and GetBridges. The triangle count, the bridge flag arrays and the UV and colour passes are unaffected. Those depend on which segments are bridges and on vert, not on the heights, apart from the alpha. The alpha still derives from a.y - b.y, so it follows whatever height the road edges end up at. Other code in the program looks objects up by the name "House" through a different component type. That lookup is independent of these fields.

A test should pin several things. With default field values, BuildRoadMesh on a fixed spline and ground must give the same vertex heights as before. A bridge sample's b and c must equal bridgeDeckHeight, and the next sample must copy it. The spawned bridge must sit at bridgeDeckHeight + bridgePrefabOffset. The levelling example above must give 8.0 with the defaults and 7.5 with lift 1 and clearance 1. With bridgeMinGroundHeight at 0, a segment whose samples all miss must not be a bridge. Finally, assigning -1 to roadLift and running validation must leave it at 0.

@@ -2,8 +2,10 @@
  * Generates a road mesh along the SplineCurve on the same object. Each spline sample becomes four
  * vertices across the road (outer left, road left, road right, outer right), with heights taken
  * from downward raycasts against the ground layer, and consecutive samples are joined by three
- * quads. Segments whose ground dips below a minimum height become bridges: a bridge prefab is
- * spawned over them, they get a single sample, and their strip gets no triangles. BuildRoadMesh
+ * quads. Segments whose ground dips below bridgeMinGroundHeight become bridges: a bridge prefab is
+ * spawned over them at bridgeDeckHeight plus bridgePrefabOffset, they get a single sample whose
+ * road edges sit at bridgeDeckHeight, and their strip gets no triangles. Elsewhere the road edges
+ * sit roadLift above the ground and are raised roadClearance over a higher neighbour. BuildRoadMesh
  * drives the whole pass, then hands the arrays to the MeshFilter and MeshCollider and scatters
  * trees along the edges. GetH stores the ground normal of its last hit in a static field, which
  * BuildRoadMesh reads right after each call.
@@ -23,6 +25,31 @@
 	public float				sideWidth = 5; // The width of your side, where we place the texture [0;0.5]
 
 	public eBridgeType bridgeType = eBridgeType.steelRoad;
+
+	/// <summary>
+	/// A segment becomes a bridge when the ground at 35%, 50% or 65% of the way between its end
+	/// nodes lies below this height. A raycast miss counts as height 0, so it only makes a bridge
+	/// while this is above 0.
+	/// </summary>
+	public float			bridgeMinGroundHeight = 0.6f;
+	/// <summary>
+	/// Height of both road edges at a bridge sample; the sample after it copies this height.
+	/// </summary>
+	public float			bridgeDeckHeight = 20;
+	/// <summary>
+	/// How far above bridgeDeckHeight the bridge prefab is placed, so the prefab follows the deck
+	/// when the deck height changes.
+	/// </summary>
+	public float			bridgePrefabOffset = 5;
+	/// <summary>
+	/// Height of the road edges above the ground under them, also used for the neighbour samples
+	/// the road is levelled against. Kept at 0 or above.
+	/// </summary>
+	public float			roadLift = 0.5f;
+	/// <summary>
+	/// How far the road is raised above a higher neighbour along the curve. Kept at 0 or above.
+	/// </summary>
+	public float			roadClearance = 2;
     
 	/// <summary>
 	/// Captured from the renderer in Start; SwitchMaterial flips between it and mapMaterial, so
@@ -59,6 +86,15 @@
     public void Awake()
     {
         r = GetComponent<Renderer>();
+    }
+
+
+    public void OnValidate()
+    {
+        // Negative values would sink the road into the ground or leave it below the neighbour it
+        // should clear, so both are kept at 0 or above.
+        roadLift = Mathf.Max(0, roadLift);
+        roadClearance = Mathf.Max(0, roadClearance);
     }
 
 
@@ -190,8 +226,8 @@
 			// Read straight after GetH(a), so it is the ground normal under a; the same holds for
 			// d below.
 			norm[idx] = lastNormal;
-			b.y = House.GetH(b) + 0.5f;
-			c.y = House.GetH(c) + 0.5f;
+			b.y = RoadHeight(b);
+			c.y = RoadHeight(c);
 			d.y = House.GetH(d);
 			norm[idx+3] = lastNormal;
 
@@ -209,19 +245,19 @@
 			{
 				if (bridge[idx])
 				{
-					// Bridge samples put both road edges at a fixed height of 20.
-					b.y = 20;
-					c.y = 20;
+					// Bridge samples put both road edges at bridgeDeckHeight.
+					b.y = bridgeDeckHeight;
+					c.y = bridgeDeckHeight;
 				}
 				else
 				{
 
 					// Otherwise the road is levelled across at the higher of its two edges, and if
 					// that lies below the higher neighbour along the curve it is lifted to that
-					// height plus 2; edges 3.5 and 4.5 become 4.5, and a neighbour at 6 lifts both
-					// to 8.
-					leftPoint.y = House.GetH(leftPoint) + 0.5f;
-					rightPoint.y = House.GetH(rightPoint) + 0.5f;
+					// height plus roadClearance; edges 3.5 and 4.5 become 4.5, and with the default
+					// clearance of 2 a neighbour at 6 lifts both to 8.
+					leftPoint.y = RoadHeight(leftPoint);
+					rightPoint.y = RoadHeight(rightPoint);
 
 					if (leftPoint.y > rightPoint.y)
 						rightPoint.y = leftPoint.y;
@@ -233,8 +269,8 @@
 
 					if (b.y < rightPoint.y)
 					{
-						b.y = rightPoint.y + 2;
-						c.y = rightPoint.y + 2;
+						b.y = rightPoint.y + roadClearance;
+						c.y = rightPoint.y + roadClearance;
 					}
 				}
 			}
@@ -337,6 +373,16 @@
     }
 
 
+    /// <summary>
+    /// Ground height under pos plus roadLift, the height the road edges are laid at. Like GetH it
+    /// leaves the ground normal in lastNormal on a hit, and gives roadLift on a miss.
+    /// </summary>
+    private float RoadHeight(Vector3 pos)
+    {
+        return GetH(pos) + roadLift;
+    }
+
+
     public void UpdateMesh()
 	{
 		MeshFilter m = GetComponent<MeshFilter>();
@@ -386,8 +432,8 @@
 		if (segment > spline.SegmentsNum()-2) return false;  // last segment never bridge
 
 		// Ground is sampled on the straight line between the segment's end nodes at 35%, 50% and
-		// 65%, not on the curve; any sample below 0.6, including a miss that returns 0, makes a
-		// bridge.
+		// 65%, not on the curve; any sample below bridgeMinGroundHeight (0.6 by default) makes a
+		// bridge, and so does a miss that returns 0 while that height is above 0.
 		Vector3 a = spline.GetPoint(segment, 0);
 		Vector3 b = spline.GetPoint(segment + 1, 0);
 
@@ -395,9 +441,9 @@
 		float l1 = GetH(a*0.35f + b*0.65f);
 		float l2 = GetH(a*0.65f + b*0.35f);
 
-		float H_MIN = 0.6f;  // minimal height of bridge
-
-		return (hmid < H_MIN || l1 < H_MIN || l2 < H_MIN);
+		float minH = bridgeMinGroundHeight;  // minimal ground height that needs no bridge
+
+		return (hmid < minH || l1 < minH || l2 < minH);
 	}
 
 
@@ -412,11 +458,11 @@
 		Vector3 p1 = spline.GetPoint(segment, 0);
 		Vector3 p2 = spline.GetPoint(segment + 1, 0);
 
-		p1.y = 25;
-		p2.y = 25;
-
-		// The prefab path uses bridgeType's integer value; the bridge is placed at height 25 at
-		// the segment start and spans to its end.
+		p1.y = bridgeDeckHeight + bridgePrefabOffset;
+		p2.y = p1.y;
+
+		// The prefab path uses bridgeType's integer value; the bridge is placed bridgePrefabOffset
+		// above the deck height, 25 by default, at the segment start and spans to its end.
 		GameObject g = (GameObject) Instantiate(Resources.Load("BRIDGES/Bridge_" + bType) as GameObject, p1, Quaternion.identity);
 		if (g == null) return;
 
